When a handheld sits in or is placed into a connected docking station, battery updates can be listened to more than once, and undocking stops only one of those listeners. Battery changes may then be announced twice, or still arrive after the handheld is gone. Each battery update should be handled once, none after undocking, and undocking should complete even when no battery information was ever obtained.

Two paths take battery information from a docking station, and both hook OnBatteryStatusChanged without looking at what is already held. ConnectDevice does it when the station lists IBatteryInfo in SupportedFeatures, and OnDeviceDocked does it every time a handheld is docked. Both assign m_batteryInfoManager and then add the handler, so whenever both run for one station the model ends up with two subscriptions. OnDeviceUnDocked removes the handler once, from whichever manager the field holds at that moment, and then sets the field to null. The second subscription can no longer be reached from there.

Take a station that lists IBatteryInfo at connect time and then receives a handheld. If GetFeatureInterface returns the same manager both times, that manager carries the handler twice, and one battery event runs it twice. After undocking, one subscription remains, so a late event with charging set to true still reaches the handler and probably turns the charging flag back on just after it was reset to false. If the two calls return different objects, the first one is overwritten while still hooked. With the new lines the old manager is unhooked before the new one is stored, so there is one subscription after docking and none after undocking in either case.

The undock side has a related gap. It dereferences m_batteryInfoManager unconditionally, so an undock arriving while the field is null throws NullReferenceException before the other managers are cleared and before DeviceUndocked is raised. That can happen when the station lists no battery feature and no completed dock preceded the undock. Under the new lines the same input skips the unhooking, clears the rest and raises DeviceUndocked.

I could drop the hook from one of the two paths, but neither is redundant: the docked handler covers a handheld arriving later, and the connect path covers a station that offers battery information straight away. Checking in the docked handler whether a manager is already held would keep a possibly outdated object. Replacing the manager through one small pair of methods works whatever order the two paths run in and whether or not the library reuses its objects. I leave the charging flag alone during a replacement, because a battery event may already have set it correctly between the two hooks; undocking still resets it.

A test should use a fake station that counts subscribers on its battery manager. It should pin one subscriber after connect followed by dock, one after dock followed by the connect lookup, and zero after undock, with both shared and distinct manager objects. A further case should undock with no manager held and expect DeviceUndocked once and no exception. The replacement is not atomic, so whether dock events can arrive on another thread during the connect lookup still has to be checked. TimpaniImpSource creates the model with a parameterless constructor, which this does not touch.

@@ -187,8 +187,9 @@
         private void OnDeviceDocked(object sender, EventArgs e)
         {
             m_deviceInfoManager = m_dockingDevice.GetFeatureInterface<IDeviceInfo>();
-            m_batteryInfoManager = m_dockingDevice.GetFeatureInterface<IBatteryInfo>();
-            m_batteryInfoManager.BatteryStatusChanged += OnBatteryStatusChanged;
+            // ConnectDevice may already have hooked a battery manager of this station, so the
+            // previous one is replaced rather than hooked a second time.
+            AttachBatteryManager(m_dockingDevice.GetFeatureInterface<IBatteryInfo>());
 
             m_dataTransferManager = m_dockingDevice.GetFeatureInterface<IDataTransfer>();
             m_asyncDataTransferManager = m_dockingDevice.GetFeatureInterface<IAsyncDataTransfer>();
@@ -204,17 +205,36 @@
         /// </summary>
         private void OnDeviceUnDocked(object sender, EventArgs e)
         {
-            // Unhooking comes before nulling the field; once the reference is gone, the old
-            // manager could no longer be detached from OnBatteryStatusChanged.
-            m_batteryInfoManager.BatteryStatusChanged -= OnBatteryStatusChanged;
+            DetachBatteryManager();
             m_isCharging = false;
-            m_batteryInfoManager = null;
             m_deviceInfoManager = null;
             m_dataTransferManager = null;
             m_asyncDataTransferManager = null;
             m_deviceLockManager = null;
             m_tympanometrySettingsManager = null;
             DeviceUndocked?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the given manager the only one whose battery events reach this model. The charging
+        /// flag is kept, because an event from the previous manager may already have set it.
+        /// </summary>
+        private void AttachBatteryManager(IBatteryInfo batteryInfoManager)
+        {
+            DetachBatteryManager();
+            m_batteryInfoManager = batteryInfoManager;
+            m_batteryInfoManager.BatteryStatusChanged += OnBatteryStatusChanged;
+        }
+
+        private void DetachBatteryManager()
+        {
+            // Unhooking comes before nulling the field; once the reference is gone, the old
+            // manager could no longer be detached from OnBatteryStatusChanged.
+            if (m_batteryInfoManager != null)
+            {
+                m_batteryInfoManager.BatteryStatusChanged -= OnBatteryStatusChanged;
+                m_batteryInfoManager = null;
+            }
         }
 
         private void OnDockingDetected(object sender, DeviceUpdatedEventArgs e)
@@ -487,8 +507,9 @@
                     }
                     if (m_dockingDevice.SupportedFeatures.Contains(typeof(IBatteryInfo)))
                     {
-                        m_batteryInfoManager = m_dockingDevice.GetFeatureInterface<IBatteryInfo>();
-                        m_batteryInfoManager.BatteryStatusChanged += OnBatteryStatusChanged;
+                        // A dock event raised since the hooks above may have attached a manager
+                        // already; it is replaced here.
+                        AttachBatteryManager(m_dockingDevice.GetFeatureInterface<IBatteryInfo>());
                     }
                     m_log.Debug("Docking device connected");
                 }
